An incident description can show invented numbers. When the bound count, downtime or percentage is absent or of another type, the text reports a count of 0, a percentage of 0, or a huge negative number of minutes, and an operator cannot tell these from real measurements.

Unknown values should read as unknown: a dash by default, with a XAML property named MissingValueText so a view can choose its own wording. A downtime of TimeSpan.MinValue and a percentage that is not a finite number count as unknown too. Descriptions whose values are all known must read exactly as they do today.

The converter starts with a count of 0, a downtime of TimeSpan.MinValue and a percentage of 0.0, and replaces each only if the bound entry has exactly the expected type. From then on nothing remembers whether a number was supplied or is just the starting value. All three go into string.Format the same way, so the finished sentence presents a default as a measurement.

The downtime is the worst of the three. TimeSpan.MinValue is roughly minus fifteen billion minutes, which does not fit in an int. In the usual unchecked context the cast in the format arguments typically produces -2147483648, and that is what lands in the text. The zeros are less ugly but arguably more misleading, because an incident with no downtime share and an incident whose share is not known look identical. This is easy to reach in WPF: a MultiBinding hands the converter DependencyProperty.UnsetValue for a source that does not resolve, and a null source value fails the type tests as well.

Take a count of 3, a downtime that is UnsetValue and a percentage of 12.3456. Today the template receives "3", typically "-2147483648", and 12.35. What I want it to receive is "3", "-" and 12.35. The two known values still carry their information, and the gap is plainly a gap.

A second case is a count of 2, a downtime of 90.5 minutes and a percentage of double.NaN, which a ratio over an empty period could produce. The type test accepts NaN, Math.Round passes it through, and the sentence contains whatever the current culture writes for NaN. With the new behaviour the arguments are "2", "90" and "-". I treat the infinities the same way, since neither is a percentage anyone can read. A downtime that arrives as TimeSpan.MinValue also counts as unknown, because the present code already uses that value to mean nothing was supplied.

I considered returning Binding.DoNothing whenever any value is missing, since the converter already uses it when there is no template. That would hide the incident type and the values that are known, and it could leave stale text in place after a source goes away. Merely changing the downtime default to zero would remove the absurd number but replace it with a believable false one. Substituting a text per argument keeps the sentence and is honest about each part separately.

The substitute has to be adjustable, because a dash may not suit every view or language. The class is already a MarkupExtension, so a public MissingValueText property is the natural place for it and can be set inline. A converter parameter would also work, but the existing signature gives it no meaning, and a named property explains itself in XAML. A new resource key would need a change outside this class, so I start with a fixed dash and let a view set its own wording through the extension.

That property forces a change in ProvideValue. It hands out one static instance whatever is written on the extension, so a text set in XAML would be lost silently. Writing it onto the shared instance would be worse, as one view would alter all the others. So the shared converter is still returned when the text equals the default, and the extension object itself is returned when it differs. Its state is set before ProvideValue runs, and the conversion only reads it, so it can act as the converter safely. Existing plain usages keep getting the same shared object.

For the formatting I want one small method per value, each deciding whether its entry is usable and producing the argument. The count stays a string from ToString, and the downtime stays truncated whole minutes in invariant culture. The percentage needs more care: today it is passed as a rounded double, so string.Format applies the current culture and any numeric format in the template. Its method therefore returns object and keeps the double boxed when it is known. When it is not, a string goes in, and string.Format ignores a numeric specifier for a plain string, so a template that has one does not fail.

The calls move to where the entries are read, ahead of the try block. That is safe because none of the three throws for any input: each cast follows a type test, and rounding to two places accepts every finite double. Setting MissingValueText to null is harmless too, as string.Format writes a null argument as empty text. The header comment says the shared instance is always returned and that the arguments are always the numbers, so it has to be brought in line.

A test should pin a fully known set first, for instance 3, 90.5 minutes and 12.3456 still giving "3", "90" and 12.35 in the current culture, and a genuine zero count, zero downtime and zero percentage still appearing as zeros. Then each value should be made unknown in turn, with UnsetValue, null, TimeSpan.MinValue, NaN and an infinity where they apply, checking that only that argument becomes a dash. Finally, ProvideValue should return one object for two default extensions, and a distinct one that uses its own wording when MissingValueText is set.

@@ -3,8 +3,9 @@
  * incident type, a count, a downtime and a percentage. The type is cast to
  * IncidentTypeDescription, and that name selects a resource template. The template is then filled
  * with the count, the downtime in whole minutes and the percentage rounded to two places, as
- * format arguments 0, 1 and 2. ProvideValue returns one shared static instance for inline XAML
- * use.
+ * format arguments 0, 1 and 2. A value that is not known is shown as MissingValueText instead.
+ * ProvideValue returns one shared static instance for inline XAML use, unless the XAML sets a
+ * MissingValueText of its own.
  */
 using System;
 using System.Globalization;
@@ -20,11 +21,24 @@
 {
     public class IncidentTypeDescriptionConverter : MarkupExtension, IMultiValueConverter
     {
+        private const string DefaultMissingValueText = "-";
+
         private static IncidentTypeDescriptionConverter converter = new IncidentTypeDescriptionConverter();
+
+        private string missingValueText = DefaultMissingValueText;
+
+        // Shown in place of a count, downtime or percentage that is not known.
+        public string MissingValueText
+        {
+            get { return missingValueText; }
+            set { missingValueText = value; }
+        }
 
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
-            return converter;
+            // An extension with its own text acts as the converter itself, so that the shared
+            // instance never changes.
+            return MissingValueText == DefaultMissingValueText ? converter : this;
         }
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
@@ -47,19 +61,12 @@
 
             // 2 - count
             // 3 - downtime
-            var count = 0;
-            // Entries of the wrong type keep these defaults instead of stopping the conversion.
-            var downtime = TimeSpan.MinValue;
-            var percentage = 0.0;
-
-            if(values[1] is int)
-                count = (int)values[1];
-
-            if (values[2] is TimeSpan)
-                downtime = (TimeSpan)values[2];
-
-            if (values[3] is double)
-                percentage = (double)values[3];
+            // 4 - percentage
+            // Entries without a usable value become the missing value text instead of stopping
+            // the conversion.
+            var count = FormatCount(values[1]);
+            var downtime = FormatDowntime(values[2]);
+            var percentage = FormatPercentage(values[3]);
 
             try
             {
@@ -73,9 +80,9 @@
                     resultObj =
                         string.Format(
                             template,
-                            count.ToString(),
-                            ((int)downtime.TotalMinutes).ToString(CultureInfo.InvariantCulture),
-                            Math.Round(percentage, 2));
+                            count,
+                            downtime,
+                            percentage);
                 else
                     resultObj = Binding.DoNothing;
             }
@@ -89,6 +96,30 @@
             return resultObj;
         }
 
+        private string FormatCount(object value)
+        {
+            return value is int ? ((int)value).ToString() : MissingValueText;
+        }
+
+        // Whole minutes, truncated. TimeSpan.MinValue stands for a downtime that is not known.
+        private string FormatDowntime(object value)
+        {
+            if (!(value is TimeSpan) || (TimeSpan)value == TimeSpan.MinValue)
+                return MissingValueText;
+
+            return ((int)((TimeSpan)value).TotalMinutes).ToString(CultureInfo.InvariantCulture);
+        }
+
+        // A known percentage stays a number, so that string.Format applies the current culture
+        // and any numeric format in the template.
+        private object FormatPercentage(object value)
+        {
+            if (!(value is double) || double.IsNaN((double)value) || double.IsInfinity((double)value))
+                return MissingValueText;
+
+            return Math.Round((double)value, 2);
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             return new object[] { value };
